Every effective assignment to a mapped property on this entity allocates a fresh PropertyChangedEventArgs whenever anyone is listening. Bulk imports, grid edits and data binding assign these properties in tight loops, so a short-lived object is created for every changed column of every row. The names passed are a fixed set known when the class is written, so this garbage is avoidable. Changed notifications should stop allocating for the mapped properties. Listeners must still receive the same property names, and subclasses that override or call the notification methods must keep working unchanged.

The setters on this class all share one shape. Each compares the backing field with the incoming value. Only on a difference does it call SendPropertyChanging, write the field, and call SendPropertyChanged with the property name as a string literal. SendPropertyChanging already avoids allocation by passing the shared static emptyChangingEventArgs. SendPropertyChanged does not. Its body checks that PropertyChanged is non-null and then builds a new PropertyChangedEventArgs(propertyName) on every call. Its own summary says so: "Fresh args are built on each call because they carry the property name."

That reason is real, but it does not require a new object per call. The set of names passed by the setters is closed. There are twenty-three mapped properties, and each setter passes a literal that never varies. PropertyChangedEventArgs is immutable, because PropertyName is get-only. One args object per property name can therefore be built once for the type and shared by every instance and every assignment. A listener that reads e.PropertyName sees exactly what it sees today.

The cost matters because this is the path tracked edits travel. When the entity is attached to a DataContext, the context subscribes to PropertyChanging. Any UI binding or change-tracking helper subscribes to PropertyChanged, so the non-null branch runs for every changed column. Loading rows does not go through the setters, because Storage fills the fields directly. Editing a batch of rows does go through them, and each changed column costs one small allocation that the GC later has to sweep.

I see two ways to remove the allocation. The first gives each property its own static args field and makes the setters pass that field, either to a new overload or straight to the event. That breaks compatibility. SendPropertyChanged(String) is protected virtual. A subclass that overrides it to add work would stop being called if the setters bypassed it, and a subclass that calls it with a name would need the same fast path anyway. The second keeps every setter exactly as it is, still calling SendPropertyChanged("FState") and so on, and moves the caching inside SendPropertyChanged. I am taking the second. The override surface stays intact, and the twenty-three setters stay untouched.

Inside SendPropertyChanged, I need a name-to-args lookup. I am using a static readonly Dictionary<string, PropertyChangedEventArgs> built with StringComparer.Ordinal. Ordinal matches the ordinal string comparison the setters already use, and it avoids culture-sensitive hashing. A private static factory fills it from an array of the twenty-three property names, in declaration order, and is called from the field initializer. A switch over the names would work too. With this many cases the compiler hashes the string in much the same way, and the result is far longer. The array keeps the list easy to compare against the property declarations. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to come in as well. StringComparer is in System, which is already imported.

A lookup can miss, and that case must not turn into a failure. A subclass may call SendPropertyChanged with a name of its own for a computed property, or with null, which binding frameworks read as "all properties changed". Dictionary.TryGetValue throws on a null key. So when propertyName is null I skip the lookup entirely, and when the lookup fails I build new args exactly as today. A null or unknown name therefore gets the same result it gets now, just without a shared object. The empty string is not in the table either, so it simply falls through to the allocating path.

Sharing the dictionary across threads is safe. It is filled once in the static initializer, before any instance can call into it, and afterwards it is only read. Concurrent TryGetValue calls on a dictionary that no one writes to are fine. The args objects are immutable, so several listeners on several entities can hold the same instance without any interference.

While I am in these two methods, I also read the event field into a local once. Today SendPropertyChanging and SendPropertyChanged each read the event field twice, once for the null check and once for the invocation. Copying it into a local handler does one read, and it also closes the window in which a listener unsubscribing between the check and the call would cause a NullReferenceException. The observable result for a single-threaded caller is unchanged. The handler is invoked with the same sender and the same args contents as before.

Take one example. Say FState holds null, the entity has a PropertyChanged listener, and the code assigns FState = 3. Today the lifted != sees a difference, SendPropertyChanging fires with the shared empty args, the field becomes 3, and SendPropertyChanged("FState") allocates a new args object whose PropertyName is "FState". With the cache, the same events fire in the same order. The listener again receives args whose PropertyName is "FState", but it is now the single instance stored under "FState", and nothing is allocated. Assigning 3 a second time raises nothing in either version, because the comparison short-circuits first.

Now a subclass case. A derived type calls SendPropertyChanged("DisplayLabel"). Today that allocates args named "DisplayLabel". With the cache, the lookup misses and the code allocates args named "DisplayLabel", so the result is identical. A call with null today produces args with a null PropertyName. With the cache the null check skips the dictionary, and the result is the same freshly built args with a null name, so there is no ArgumentNullException.

The comments need attention. The summary on SendPropertyChanged currently claims that fresh args are built on each call. That stops being true for mapped names, so I am rewriting it to describe the shared args and the fallback. The comment inside the FId setter warns that the literal must match the property name. It now carries a second consequence: a name missing from the cached list silently falls back to allocating. I am extending that comment so a future column added by hand goes into both places. The emptyChangingEventArgs summary stays accurate as written.

Nothing that callers rely on moves. The Table<CF_Ent_QualiCertiTrade> accessor on the context keeps working, since GetTable only needs the type and its mapping attributes, and I am not touching those. The property names, types, DbType strings, the key, and the protected virtual signatures all stay the same. The only thing a listener could notice is reference equality between args objects from two different changes. Nothing should rely on that, because the event contract only promises the name.

A test should pin down several things. For every mapped property, assigning a value different from the current one raises PropertyChanged with e.PropertyName equal to that property's name. Two assignments to the same property on two different instances deliver the same args reference, which proves the cache is actually hit. A test subclass calling SendPropertyChanged(null) and SendPropertyChanged("Unmapped") must receive args whose names are null and "Unmapped", without throwing. A reflection-based test that lists every property carrying ColumnAttribute and checks that each name is in the cache would catch drift when a column is added later.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 namespace ProjectData
 {
@@ -31,6 +32,49 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// One PropertyChangedEventArgs per mapped property, built once for the whole type. The args
+		/// are immutable, so every instance can hand the same object to its listeners and an
+		/// assignment through a setter no longer allocates. The names must match the literals the
+		/// setters pass to SendPropertyChanged.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyChangedEventArgs> changedEventArgsCache = CreateChangedEventArgsCache();
+		
+		private static Dictionary<string, PropertyChangedEventArgs> CreateChangedEventArgsCache()
+		{
+			string[] names = new string[] {
+				"FId",
+				"FCertiId",
+				"FListId",
+				"FListName",
+				"FTypeId",
+				"FTypeName",
+				"FLevelId",
+				"FLevelName",
+				"FLeadId",
+				"FLeadName",
+				"FState",
+				"FOrder",
+				"FIsBase",
+				"FAppDeptId",
+				"FAppDeptName",
+				"FAppTime",
+				"FCancelDate",
+				"FIsTemp",
+				"FContent",
+				"FRemark",
+				"FTime",
+				"FCreateTime",
+				"FIsDeleted"
+			};
+			Dictionary<string, PropertyChangedEventArgs> cache = new Dictionary<string, PropertyChangedEventArgs>(names.Length, StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				cache.Add(name, new PropertyChangedEventArgs(name));
+			}
+			return cache;
+		}
+		
+		/// <summary>
 		/// Backing fields start at their defaults, null for strings and for every Nullable type, so
 		/// a freshly constructed entity has no key until FId is assigned.
 		/// </summary>
@@ -112,7 +156,8 @@
 					this.SendPropertyChanging();
 					this._FId = value;
 					// The literal name must match the property exactly, or listeners bound by name
-					// would refresh the wrong member.
+					// would refresh the wrong member. It must also appear in the cached names list,
+					// or every change falls back to allocating fresh args.
 					this.SendPropertyChanged("FId");
 				}
 			}
@@ -542,21 +587,29 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 
         /// <summary>
-        /// Fresh args are built on each call because they carry the property name, unlike the
-        /// shared changing args.
+        /// Mapped property names reuse the shared args from changedEventArgsCache, so no object is
+        /// allocated per assignment. A null or unknown name, such as one passed by a subclass, still
+        /// gets fresh args carrying that name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				PropertyChangedEventArgs args;
+				if (((propertyName == null) || !changedEventArgsCache.TryGetValue(propertyName, out args)))
+				{
+					args = new PropertyChangedEventArgs(propertyName);
+				}
+				handler(this, args);
 			}
 		}
 	}
